The sloped sides of the cut pyramid and the cut cone are lit wrongly in some shapes. When the pyramid's low rectangle shrinks to a point or a line, as for a solid standing on its apex, the sides built on that collapsed edge get a normal with no direction and render black or flicker. When the cone's cross-section is an ellipse rather than a circle, the side normals are tilted as if it were circular, so shading across the side is wrong. Both solids should shade their sides correctly for any valid shape.

The pyramid's Render builds its six faces as rows of twelve floats in q, four vertices per quad, and derives each face's normal with CalculateNormal from the row's first three vertices, a, b and c. For the four side rows, a and b are the two ends of an edge of the low rectangle at y1, and c is a corner of the high rectangle at y2. That choice works as long as the low rectangle has extent in both x and z.

It stops working when the low rectangle collapses. If x1 equals x2, the side at z1 starts with (x1, y1, z1) and (x2, y1, z1), which are the same point, and the side at z2 has the same problem. Those faces are not empty, because their top edge on the high rectangle still has length, so they appear on screen as triangles. A normal from two coincident points and a third has no defined direction; the cross product it probably rests on comes out as zero, and normalising that gives either a zero vector or NaNs, which lighting shows as black or noisy faces. The low rectangle probably collapses whenever the pyramid is drawn upside down with its apex at the bottom, which a chart with negative values is likely to do, and a low rectangle that is only a line gives the same result on the two affected sides.

The high rectangle collapsing is harmless for the sides, because then c and d coincide but a, b and c remain a proper triangle. So the fix only has to deal with the case where the first two vertices of a row coincide. In that case I take the normal from a, c and d. For a planar quad a, b, c, d, the fan triangles (a, b, c) and (a, c, d) have the same orientation as the quad, so the normal keeps pointing to the same side the current code uses for healthy faces and no face flips. When a equals b, the triangle a, c, d is exactly the visible triangle.

I prefer this to computing a Newell-style normal from all four vertices. That would bring in its own sign convention, and I do not want to depend on how CalculateNormal orients its result; reusing CalculateNormal with a winding-preserving triple keeps the existing orientation without that risk. The test for coincidence compares all three coordinates exactly. The values come straight from the same fields, x1 and x2 or z1 and z2, so a collapsed edge gives bit-identical floats and exact comparison is the right test.

For the top and bottom rows, a collapse in one direction gives a zero-area face. The new branch then produces a degenerate triple as well, but such a face covers no pixels, so that case needs no special handling.

The cone has a different problem in its normals. SideNormal builds (cos a·h, drop, −sin a·h) with drop = ri.x2 − ri.x1, using only the x radii. The side vertices are placed at Center.x + rx·cos a and Center.z − rz·sin a, with rx and rz taken separately from ri.x and ri.z, and the disks get x and z widths separately. So an elliptical cross-section is clearly supported, but the normal formula assumes a circle.

To get the right normal I differentiate the side surface. At angle a on a circle with radii rx and rz, the tangent around the circle is (−rx·sin a, 0, −rz·cos a). The slant from the low circle to the high one is (−dropX·cos a, h, dropZ·sin a), where dropX = x2 − x1 and dropZ = z2 − z1. Their cross product is (rz·cos a·h, rz·dropX·cos² a + rx·dropZ·sin² a, −rx·sin a·h). At a = 0 its x part is positive and at a = π/2 its z part is negative, matching where those vertices sit, so it points outward. For a circle (rx = rz = r, dropX = dropZ = drop) it equals r·(cos a·h, drop, −sin a·h), which is the current normal scaled by r. Circular cones therefore shade exactly as they do now.

Here are the values for an ellipse. Take low radii rx = 2, rz = 1, high radii 1 and 0.5, h = 2 and a = π/2. The current code gives (0, 1, −2)/√5, about (0, 0.447, −0.894). In the z–y plane the slant there runs 2 up and 0.5 in z, and that vector has a dot product of 1 with (1, −2), so the current normal is not perpendicular to the surface. The new formula gives (0, 2·0.5, −2·2) = (0, 1, −4), normalised to about (0, 0.243, −0.970), and 2·1 + 0.5·(−4) = 0 confirms it is perpendicular. At a = 0 both formulas give a normal proportional to (h, dropX, 0), for example (2, 1, 0)/√5 for h = 2 and drop 1, so the change only shows away from the x axis.

The new formula needs radii, and it has to be evaluated on a circle whose radii are not both zero, or the vector vanishes. I pick the wider of the two circles by comparing x + z sums before the loop. That circle is degenerate only if the whole side is, in which case nothing is visible. A cone cut by two horizontal planes probably has circles that are scaled copies of each other. Evaluating on the high circle then gives the same direction as on the low one; in the example above, the high circle gives half of (cos a·h, 1, −2·sin a·h), the same direction. That also keeps valid the existing reuse of the low vertices' normals for vertices 2 and 3 on the same angles, and I update its comment to say why.

I also considered giving each of the four vertices its own normal from its own circle. With proportional circles that adds nothing. For an apex circle it would give the zero vector and need the same fallback anyway, so evaluating once on the wider circle is both simpler and more robust. The drops are fixed for the whole loop, so I compute them once beside the chosen radii and pass them in, instead of recomputing ri.x2 − ri.x1 twice per quad.

SideNormal is private and static, and its only callers are the two calls in Render. I can therefore change its parameters freely: it now takes the chosen radii and both drops instead of a single drop. Nothing outside the class sees it. Render and RenderBorder keep their signatures, and the wire outlines are untouched.

A test should pin down four cases. A pyramid whose low rectangle is a point must produce finite, outward side normals equal to those of the matching face of an upright pyramid mirrored in y. A circular cone's side normals must be unchanged, for example (2, 1, 0)/√5 at a = 0 with h = 2 and drop 1. An elliptical cone at a = π/2 with the values above must give (0, 1, −4)/√17. A cone whose high circle is an apex must still get finite normals taken from the low circle.

@@ -145,10 +145,17 @@
 			GL.glBegin( GL.GL_QUADS );
 			for( int i = 0; i < q.Length; i += 12 )
 			{
-				Vector a = new Vector( q[ i ], q[ i + 1 ], q[ i + 2 ] ), b = new Vector( q[ i + 3 ], q[ i + 4 ], q[ i + 5 ] ), c = new Vector( q[ i + 6 ], q[ i + 7 ], q[ i + 8 ] ), n = new Vector();
+				Vector a = new Vector( q[ i ], q[ i + 1 ], q[ i + 2 ] ), b = new Vector( q[ i + 3 ], q[ i + 4 ], q[ i + 5 ] ), c = new Vector( q[ i + 6 ], q[ i + 7 ], q[ i + 8 ] );
+				Vector d = new Vector( q[ i + 9 ], q[ i + 10 ], q[ i + 11 ] ), n = new Vector();
 				// The normal comes from each row's first three vertices, so the order within a row
-				// decides which way the face is lit.
-				n.CalculateNormal( ref a, ref b, ref c );
+				// decides which way the face is lit. When the low rectangle shrinks to a point or a
+				// line (x1 = x2 or z1 = z2), a side's first two vertices coincide and the face is a
+				// triangle; its normal then comes from the first vertex and the last two, which keep
+				// the same winding as the quad.
+				if( a.x == b.x && a.y == b.y && a.z == b.z )
+					n.CalculateNormal( ref a, ref c, ref d );
+				else
+					n.CalculateNormal( ref a, ref b, ref c );
 				GL.glNormal3f( n.x, n.y, n.z );
 				for( int k = 0; k < 12; k += 3 )
 					GL.glVertex3f( q[ i + k ], q[ i + k + 1 ], q[ i + k + 2 ] );
@@ -188,6 +195,16 @@
 			PrepareRenderInfo( &ri );
 			float fInc = GetIncrementAngleFromLOD();
 			float h = ri.y2 - ri.y1;
+			// The side normals are evaluated on the wider of the two circles, whose radii are not
+			// both zero unless the whole side is. The circles of a cut cone are scaled copies of
+			// each other, so the direction found there holds along the whole slant line.
+			float fRadiusX = ri.x2, fRadiusZ = ri.z2;
+			if( ri.x1 + ri.z1 > ri.x2 + ri.z2 )
+			{
+				fRadiusX = ri.x1;
+				fRadiusZ = ri.z1;
+			}
+			float fDropX = ri.x2 - ri.x1, fDropZ = ri.z2 - ri.z1;
 			GLInternalVector* pV;
 			GLInternalVector* pN;
 
@@ -208,10 +225,11 @@
 				GL.InitVector( pV + 1, Center.x + ri.x2 * (float)Math.Cos( a1 ), ri.y1, Center.z - ri.z2 * (float)Math.Sin( a1 ) );
 				GL.InitVector( pV + 2, Center.x + ri.x1 * (float)Math.Cos( a1 ), ri.y2, Center.z - ri.z1 * (float)Math.Sin( a1 ) );
 				GL.InitVector( pV + 3, Center.x + ri.x1 * (float)Math.Cos( a ), ri.y2, Center.z - ri.z1 * (float)Math.Sin( a ) );
-				// Vertices 2 and 3 sit above vertices 1 and 0 on the same angles, so they reuse
-				// those normals and neighbouring quads shade smoothly.
-				SideNormal( pN, a, h, ri.x2 - ri.x1 );
-				SideNormal( pN + 1, a1, h, ri.x2 - ri.x1 );
+				// Vertices 2 and 3 sit above vertices 1 and 0 on the same angles, and the normal
+				// does not change along a slant line, so they reuse those normals and neighbouring
+				// quads shade smoothly.
+				SideNormal( pN, a, h, fRadiusX, fRadiusZ, fDropX, fDropZ );
+				SideNormal( pN + 1, a1, h, fRadiusX, fRadiusZ, fDropX, fDropZ );
 				pN[ 2 ] = pN[ 1 ];
 				pN[ 3 ] = pN[ 0 ];
 			}
@@ -223,12 +241,17 @@
 			GLConeGeometry.DrawDisk( m_pArray, ref Center, ref vLow, ri.y1, fInc, false );
 		}
 
-		static void SideNormal( GLInternalVector* n, float a, float h, float fRadiusDrop )
-		{
-			// (cos a·h, drop, −sin a·h) is perpendicular to the slant from the low circle to the
-			// high one. For example, h = 2, drop = 1 and a = 0 give (2, 1, 0)/√5, which tilts
-			// upward as the radius shrinks.
-			GL.InitVector( n, (float)Math.Cos( a ) * h, fRadiusDrop, -(float)Math.Sin( a ) * h );
+		static void SideNormal( GLInternalVector* n, float a, float h, float fRadiusX, float fRadiusZ, float fDropX, float fDropZ )
+		{
+			// On a circle with radii rx and rz the tangent at angle a is (−rx·sin a, 0, −rz·cos a)
+			// and the slant from the low circle to the high one is (−dropX·cos a, h, dropZ·sin a).
+			// Their cross product, (rz·cos a·h, rz·dropX·cos² a + rx·dropZ·sin² a, −rx·sin a·h),
+			// points outward. For a circle it is (cos a·h, drop, −sin a·h) times the radius; for
+			// example, h = 2, drop = 1 and a = 0 give (2, 1, 0)/√5, which tilts upward as the
+			// radius shrinks. For an ellipse with rx = 2, rz = 1, dropX = 1, dropZ = 0.5, h = 2
+			// and a = π/2 it gives (0, 1, −4)/√17.
+			float fCos = (float)Math.Cos( a ), fSin = (float)Math.Sin( a );
+			GL.InitVector( n, fCos * h * fRadiusZ, fRadiusZ * fDropX * fCos * fCos + fRadiusX * fDropZ * fSin * fSin, -fSin * h * fRadiusX );
 			GL.Normalize( n );
 		}
 
